When a vehicle is deleted or updated with an id that no longer exists, the Error view shows only a low-level exception text that says nothing about the missing record. The message should say plainly that no record with that id was found, and name the id.

Both Aracsil and Aracgüncelle call c.Araclars.Find and use the result without checking it. For an unknown id, Find returns null. In Aracsil, Remove(null) then throws, probably an ArgumentNullException about a null entity. In Aracgüncelle, the first assignment, arac.Aracplaka = ..., throws a NullReferenceException. Each exception goes to the catch, which puts e.Message into ViewBag.ErrorMessage. So deleting id 99 shows something like "Value cannot be null", and updating Aracid 99 shows "Object reference not set to an instance of an object." Neither message tells the user that the record is gone, for example because another user deleted it.

The fix is to check for null right after Find and return the Error view with a specific message. This uses the ViewBag.ErrorMessage key and the "Error" view the catch already uses, so the view needs no change. I could instead throw a custom exception inside the try and let the catch handle it. That would use exceptions for ordinary control flow, so a direct early return is clearer. The catch stays for real failures such as SaveChanges constraint errors.

With the new check, Aracsil(99) shows "No Araclar record found with id 99 to delete." and Aracgüncelle with Aracid 99 shows "No Araclar record found with id 99 to update." For an id that exists, such as the existing calls Aracsil(1) and Aracgüncelle with Aracid 1, nothing changes: the row is removed or updated, SaveChanges runs, and the action redirects to Index. The early return comes before SaveChanges, so nothing is saved for a missing id, which matches the old behaviour. The comments in both actions say the null case throws into the catch. Those comments become false and have to be rewritten.

Aracgetir also passes a null model to the view for an unknown id. That is a different path because it renders the edit form, not the Error view, so I am leaving it out of this change. A test should call Aracsil and Aracgüncelle with an id that does not exist and check two things: the result is a ViewResult named "Error", and ViewBag.ErrorMessage contains that id.

@@ -107,9 +107,14 @@
         {
             try
             {
-                // Find returns null for an unknown id. Remove(null) then throws, and the catch
-                // shows the Error view.
+                // Find returns null for an unknown id; that case gets its own message in the
+                // Error view instead of the exception text that Remove(null) would produce.
                 var arac = c.Araclars.Find(id);
+                if (arac == null)
+                {
+                    ViewBag.ErrorMessage = "No Araclar record found with id " + id + " to delete.";
+                    return View("Error");
+                }
                 c.Araclars.Remove(arac);
                 c.SaveChanges();
                 return RedirectToAction("Index");
@@ -168,8 +173,13 @@
             {
                 // Loads the tracked entity and copies the posted fields onto it, so SaveChanges
                 // updates only that row. AracBakiye is not copied and keeps its stored value. An
-                // unknown Aracid leaves arac null, and the first assignment throws into the catch.
+                // unknown Aracid leaves arac null, which is reported in the Error view with the id.
                 var arac = c.Araclars.Find(p.Aracid);
+                if (arac == null)
+                {
+                    ViewBag.ErrorMessage = "No Araclar record found with id " + p.Aracid + " to update.";
+                    return View("Error");
+                }
                 arac.Aracplaka = p.Aracplaka;
                 arac.Aracdorseplaka = p.Aracdorseplaka;
                 arac.Aracalacak = p.Aracalacak;
